The nine text anchors in eTextLocation are bare names. Code that places text cannot ask an anchor which row or column it stands in, how far it lies from the left and top edge of a text box of a given size, or which anchor takes its place when left and right, or top and bottom, are swapped. Each such place needs its own nine-way case list, which is easy to get wrong. Make these answers available from the anchor itself, and refuse values outside the nine with an argument error. Existing names and numeric values must stay.

The enum eTextLocation lists nine anchors, and its summary says they run row by row from top to bottom and left to right within each row. That is a statement about a three by three grid, but it lives only in prose. The members carry no explicit numbers, and nothing beside the enum turns an anchor into a row, a column or a position. Whoever draws a label probably writes a switch over all nine names to get an x shift, then another for the y shift.

The need is modest and purely geometric. Given an anchor and a text box, drawing code wants two distances: from the left edge and from the top edge. Given a drawing that is flipped, it wants the anchor on the other side. Both follow from row and column, and both follow from the order the summary already promises. I want that knowledge stated once, next to the enum, so that no caller has to repeat it.

Because the order is already row by row, the numbers do the work: the number divided by three is the row, the remainder is the column. A lookup table or a nine-way switch would also do, but it would restate the order a second time and could drift from the enum. Turning the enum into flags for left, center, right, top and bottom would make the parts readable too, but it would change the numeric value behind almost every name, and saved settings or casts elsewhere may depend on those. So I keep the values and compute from them.

Arithmetic on enum values is only safe if nobody reorders the members by accident. Today eTopLeft, eCenterLeft and eBottomLeft get 0, 3 and 6 implicitly, simply by position. I write those three numbers out at the start of each row, with a short comment naming the row, and I extend the summary to say that the numbers matter. The members after each row start still count on from it, so every name keeps exactly the value it has now.

The operations become extension methods in a small static class, TextLocationGrid, directly after the enum. An enum cannot hold methods in C#, and extension methods let a call read naturally from the anchor. The offsets take and return double rather than a point or rectangle type, because I do not want to tie this to one drawing library. The distance is the size times the row or column, divided by two, and since the size is a double the division does not truncate.

Take eBottomCenter with a box 100 wide and 20 high. Under the present lines it is just the implicit number 7, and the caller must know what that means. With the new methods its row is 2 and its column is 1, so it lies 50 from the left edge and 20 from the top edge. Take eCenterLeft, number 3: row 1, column 0, distance 0 from the left. Swapping left and right gives row 1, column 2, which is number 5, eCenterRight. Swapping top and bottom leaves it where it is, since the center row mirrors onto itself.

The edge case that needs a decision is a number outside the nine, which C# allows through a cast. Without a check, a value of 10 would quietly report row 3, and mirroring it would produce nonsense. I route every method through one check that compares against eTopLeft and eBottomRight and throws ArgumentOutOfRangeException, which is why System has to be imported. A zero size simply yields zero distances. A negative size yields negative distances; I leave that alone, as some drawing code may use signed extents. The vertical distance is measured downwards from the top edge, so a caller whose y axis points up has to subtract it, and the comment on the method says from where it measures.

The second enum, eAECEventArgsDescription, is not part of this. AECEvents uses it as the default description of its arguments, and RoofShapeProperties passes one of its values when it fires an event; neither touches the text anchors, and I leave both the names and the values there alone. Existing users of eTextLocation should also compile as before, because no member is renamed or renumbered. It still has to be checked that no other extension method with the same name exists for this enum in the program.

A test should pin the numbers of all nine names first, since everything rests on them. Then it should check row and column for each anchor, the two distances for one corner, one edge and the middle, and that each swap applied twice returns the anchor it started from. Finally it should confirm that the values -1 and 9 are refused with the argument exception by every method, while 0 and 8 pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Brivelin.PrilaZo;
 using Brivelin.CyGUI.Base;
@@ -9,18 +10,73 @@
 {
     /// <summary>
     /// Nine anchor positions, listed row by row from top to bottom and left to right in each row.
+    /// The order and the numbers matter: TextLocationGrid derives row and column from them.
     /// </summary>
     public enum eTextLocation
     {
-        eTopLeft,
+        // Top row
+        eTopLeft = 0,
         eTopCenter,
         eTopRight,
-        eCenterLeft,
+        // Center row
+        eCenterLeft = 3,
         eCenterCenter,
         eCenterRight,
-        eBottomLeft,
+        // Bottom row
+        eBottomLeft = 6,
         eBottomCenter,
         eBottomRight
+    }
+
+    /// <summary>
+    /// Reads the anchor positions of eTextLocation as a grid of three rows and three columns.
+    /// </summary>
+    public static class TextLocationGrid
+    {
+        private const int GridSize = 3;
+
+        /// <summary>Row of the anchor: 0 is top, 1 is center, 2 is bottom.</summary>
+        public static int GetRow(this eTextLocation location)
+        {
+            return ToIndex(location) / GridSize;
+        }
+
+        /// <summary>Column of the anchor: 0 is left, 1 is center, 2 is right.</summary>
+        public static int GetColumn(this eTextLocation location)
+        {
+            return ToIndex(location) % GridSize;
+        }
+
+        /// <summary>Distance of the anchor from the left edge of a box, measured to the right.</summary>
+        public static double GetOffsetFromLeft(this eTextLocation location, double width)
+        {
+            return width * location.GetColumn() / (GridSize - 1);
+        }
+
+        /// <summary>Distance of the anchor from the top edge of a box, measured downwards.</summary>
+        public static double GetOffsetFromTop(this eTextLocation location, double height)
+        {
+            return height * location.GetRow() / (GridSize - 1);
+        }
+
+        /// <summary>Anchor in the same row with left and right swapped.</summary>
+        public static eTextLocation SwapLeftRight(this eTextLocation location)
+        {
+            return (eTextLocation)(location.GetRow() * GridSize + (GridSize - 1 - location.GetColumn()));
+        }
+
+        /// <summary>Anchor in the same column with top and bottom swapped.</summary>
+        public static eTextLocation SwapTopBottom(this eTextLocation location)
+        {
+            return (eTextLocation)((GridSize - 1 - location.GetRow()) * GridSize + location.GetColumn());
+        }
+
+        private static int ToIndex(eTextLocation location)
+        {
+            if (location < eTextLocation.eTopLeft || location > eTextLocation.eBottomRight)
+                throw new ArgumentOutOfRangeException("location");
+            return (int)location;
+        }
     }
 
     /// <summary>
